Registering a wait for a UI event and completing it does far more work than the job needs. Every lookup by URI and event type creates throwaway strings, and part of that happens inside the lock that all callers share. Each notification also copies its set of waiters before completing them.

Make both paths cheap in allocations and keep the locked section as short as possible. Matching stays exact and case-sensitive, every waiter is still completed, and the returned value keeps its meaning. Two different URI and event pairs must never be treated as the same wait.

The service pairs waits with notifications through a dictionary keyed by EventKey, so the cost of both operations is mostly the cost of hashing and comparing that key. Today GetHashCode returns ToString().GetHashCode(), and both Equals overloads compare ToString() with other.ToString(). ToString is an interpolated string, so each hash builds one string and each comparison builds two, all of which are garbage immediately afterwards.

Those strings are also built in the wrong place. The key object is created before the lock, but hashing happens when GetOrAdd or TryRemove is called, and both calls sit inside lock (_lock). There is one lock for all URIs, and the notifier is registered as a singleton, so a thread working on one page's event waits while another formats strings for an unrelated page.

Take a notification for "/jobs/42" with "close" while one waiter is registered. TryRemove hashes the key, which formats "URI=/jobs/42||EVENT=close", 25 characters. It then finds the matching entry and calls Equals, which formats the same text twice more. That is three identical strings under the lock to answer a question that two direct string comparisons can answer.

The containers add their own overhead. Both visible accesses to _taskSources are already inside the lock, so ConcurrentDictionary brings synchronisation that protects nothing further. ConcurrentBag is built for many threads adding and taking at once and keeps per-thread storage for it, yet here it is only added to under the lock and read after it has been detached. Then bag.ToList() copies the content once more just so that it can be iterated.

I start with the key. EventKey computes HashCode.Combine(relativeUri, eventType) in a field initializer, so the hash exists as soon as the key does, which is before either method enters the lock. GetHashCode returns the stored value. Both properties are get-only, so the stored hash cannot go stale. Equality compares RelativeUri and EventType with ==, which is ordinal for strings, so "/Login" and "/login" remain different keys just as they are now. The object overload delegates to the typed one, which leaves a single definition of equality.

For the waiters I considered a plain List per key. That still means a list object plus a backing array for what is probably one waiter in most cases. A small immutable node holding the completion source and the next node fits the usage better: registering a wait allocates one node, and a notification takes the whole chain by removing one dictionary value. Nothing ever needs to index, count or remove a single waiter, so a list would offer nothing extra.

Registration becomes a TryGetValue followed by an indexer assignment. That is two lookups where GetOrAdd is one call, but with the hash stored each is only a bucket probe and, on a hit, a comparison of two strings. There are ways to get a reference to the slot and save the second probe, but they make the code harder to read for very little gain. A plain Dictionary is not safe for concurrent use, so the field comment states that every access must hold _lock; the registration and removal sites both do.

Order deserves a thought. ConcurrentBag promises none, but in practice items added from a single thread come back most recent first. Putting each new node at the head of the chain gives newest first as well, so the usual sequence should not shift. With waits registered from several threads the bag groups items by thread while the chain is strictly newest first; no caller can sensibly rely on the former.

Completion still happens outside the lock, and that must stay so, because a continuation may probably run inline inside TrySetResult and register another wait. Since the key has already been removed, such a wait finds no entry and starts a fresh chain, while the loop keeps walking the detached nodes, whose links never change. That is why the copy made by ToList can go without any replacement.

The return value keeps its meaning. At present success starts as list.Any(), which is true for any bag that was found because a bag is filled in the same locked section that creates it. In the new loop success starts as true when a chain is found and is combined with each TrySetResult in the same order of operands, so all waiters are attempted even after one refuses. With no entry it stays false. The job prompt and local release pages call NotifyEvent with "close" and either null or a new object and ignore the returned value, so they are unaffected.

One result does change, and for the better. The pair "/a||EVENT=b" with "c" and the pair "/a" with "b||EVENT=c" both format as "URI=/a||EVENT=b||EVENT=c", so the present lines treat them as one key and a notification for one completes waits on the other. Comparing the two parts separately keeps them apart. Likewise a null part formats like an empty one today and would no longer match it, but both parameters are declared as non-nullable strings, so that is outside the contract. ToString itself keeps its format and serves only for display.

Tests should pin behaviour rather than speed: two waits on the same URI and event both complete from one notification that returns true, and a second notification returns false. A wait on "/login" must stay pending when "/Login" is notified, and the two ambiguous pairs above must not complete each other. It is also worth having a test where a continuation registers again for the same key during a notification, checking that the new wait is still pending afterwards and is completed by the next one.

@@ -1,6 +1,6 @@
 using TALMEVIO.Logging.Structured;
 using Microsoft.Extensions.Logging;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace TALMEVIO.PersonalPrint.Service.Areas.User.Services.UI;
 
@@ -11,7 +11,9 @@
 public class UIWaitNotifier : IUIWaitNotifier
 {
     private readonly ILogger<UIWaitNotifier> _logger;
-    private ConcurrentDictionary<EventKey, ConcurrentBag<ITaskCompletionSource>> _taskSources = new();
+    // Maps each key to its most recently registered waiter, which links to the earlier ones.
+    // Not safe for concurrent use by itself: every access must hold _lock.
+    private readonly Dictionary<EventKey, Waiter> _taskSources = new();
     private readonly object _lock = new();
     public UIWaitNotifier(ILogger<UIWaitNotifier> logger)
     {
@@ -27,8 +29,10 @@
         EventKey key = new EventKey(relativeUri, eventType);
         lock (_lock)
         {
-            var bag = _taskSources.GetOrAdd(key, _ => []);
-            bag.Add(taskSource);
+            // The key already carries its hash, so the two lookups format and hash nothing while
+            // the lock is held.
+            _taskSources.TryGetValue(key, out Waiter? newest);
+            _taskSources[key] = new Waiter(taskSource, newest);
         }
         return taskSource.GetResultAsync();
     }
@@ -43,20 +47,21 @@
         bool success = false;
         // The key is removed, so each wait completes at most once. A repeat notification returns
         // false unless a new waiter has registered.
-        ConcurrentBag<ITaskCompletionSource>? bag;
+        Waiter? newest;
         lock (_lock)
         {
-            _taskSources.TryRemove(key, out bag);
+            _taskSources.Remove(key, out newest);
         }
-        if (bag != null)
+        if (newest != null)
         {
-            var list = bag.ToList();
-            success = list.Any();
-            foreach (var tc in list)
+            // The chain is detached and its links never change, so it is walked outside the lock
+            // without a copy. A wait registered by an inline continuation starts a new chain.
+            success = true;
+            for (Waiter? waiter = newest; waiter != null; waiter = waiter.Next)
             {
                 // TrySetResult is evaluated before the &&, so every waiter is completed even after
                 // one fails. The result is true only if all of them accepted.
-                success = tc.TrySetResult(result) && success;
+                success = waiter.Source.TrySetResult(result) && success;
             }
         }
         if (success)
@@ -68,6 +73,19 @@
             _logger.LogWarning("No awaiters successfully notified for UI event");
         }
         return success;
+    }
+
+    /// <summary>
+    /// One registered wait, linked to the wait registered before it under the same key.
+    /// </summary>
+    /// <remarks>Immutable, so a chain that has been removed from the dictionary can be read without
+    /// holding the lock. A key with a single waiter costs one node and no collection.</remarks>
+    /// <param name="source">The completion source to complete when the event is notified.</param>
+    /// <param name="next">The previously registered waiter, or null if this is the first one.</param>
+    private sealed class Waiter(ITaskCompletionSource source, Waiter? next)
+    {
+        internal ITaskCompletionSource Source { get; } = source;
+        internal Waiter? Next { get; } = next;
     }
 }
 
@@ -100,29 +118,30 @@
 {
     internal string RelativeUri { get; } = relativeUri;
     internal string EventType { get; } = eventType;
+    // Computed once on construction, so that lookups made under a lock do not hash the strings again.
+    private readonly int _hashCode = HashCode.Combine(relativeUri, eventType);
 
     public override string ToString()
     {
+        // For display only. Equality and hashing work on the two parts directly.
         return $"URI={RelativeUri}||EVENT={EventType}";
     }
 
     public override bool Equals(object? obj)
     {
-        if (obj is EventKey other)
-        {
-            // Keys are equal when both URI and event type match exactly, case-sensitively:
-            // "/Login" does not match "/login".
-            return ToString().Equals(other.ToString());
-        }
-        return false;
+        return obj is EventKey other && Equals(other);
     }
     public override int GetHashCode()
     {
-        return ToString().GetHashCode();
+        return _hashCode;
     }
 
     public bool Equals(EventKey? other)
     {
-        return other != null && ToString().Equals(other.ToString());
+        // Keys are equal when both URI and event type match exactly, case-sensitively:
+        // "/Login" does not match "/login".
+        return other != null
+            && RelativeUri == other.RelativeUri
+            && EventType == other.EventType;
     }
 }
